The ribbon's texture coordinates ignore the shape of the line. Each group of two points gets a unit square, so the texture flips direction on every segment and ignores segment length. With an odd number of points, the last vertex pair is left at (0,0). Colours are always plain white. Both are also fixed at the last rebuild, so they go stale when the points move.

The texture and colour should instead run along the ribbon by distance. The texture should either stretch once or repeat every chosen length. The colour should blend from a start colour to an end colour. Both should stay current on every draw, so that textured and faded lines look right.

Today the vertex layout is simple: point i owns vertices 2i and 2i+1. UpdateMeshUVs does not use that layout. It walks the UV array in steps of four and stamps the corners of a unit square. So vertices 0 and 1 get u = 0, vertices 2 and 3 get u = 1, vertices 4 and 5 get u = 0 again, and so on. The texture runs forward on one segment and backward on the next.

The loop needs four entries left. With an odd point count, the last pair keeps its default (0,0). Both of its vertices then have v = 0, so the final segment shows a smeared strip. Nothing in the current mapping looks at how far apart the points are. A short segment and a long one each get one full copy of the texture.

UpdateMeshColors fills every vertex with Color.white. There is no way to fade a line towards its tip, which a tapered line would naturally want.

Then there is the split in DrawMeshGeometry. UVs and colours are only assigned in the rebuild branch, which runs when the point count changes. The else branch only pushes new positions to both meshes. Callers probably rewrite points every frame and redraw with the same count. Any mapping that depends on positions, such as distance along the line, would therefore freeze at whatever the line looked like at the last rebuild.

My plan is to give the line an arc-length parameter. A small helper, UpdatePointDistances, fills pointDistances with the running sum of segment lengths, so entry i is how far point i lies along the line. GetPointFraction turns that into a value from 0 at the first point to 1 at the last.

UVs then follow the vertex layout directly. Both vertices of point i share one u. The first of the pair gets v = 0 and the second v = 1, which keeps the across-the-ribbon orientation the old squares had. There is a new public textureRepeatLength. At zero or below, u is the fraction, so the texture stretches once over the line. Above zero, u is the distance divided by that length, so the texture tiles at a fixed world size. With the sampler set to repeat, that is what a dashed or striped line needs.

Colours use the same fraction. Two new public fields, startColour and endColour, both default to white. Each pair gets Color.Lerp of the two. With the defaults, every vertex is white exactly as now, so nothing changes visually for a caller that ignores the new fields. The core mesh keeps receiving the same UVs and colours array it receives today.

Because distance changes whenever points move, the else branch now recomputes distances, UVs and colours as well as positions. It sends all three to both meshes. The triangles are still reused there, since their indices only depend on the count. Setting uv and colors arrays of the same length as the existing vertices is legal without clearing the mesh.

I prefer this to keeping UVs rebuild-only and only mending the unit-square loop. That would still leave the mapping detached from the geometry, and a gradient by distance would have the same staleness. I also considered fading the colour by point index instead of distance. That is cheaper, but it bunches the gradient wherever points are dense. Distance is what the eye reads, and distance is what UVs need anyway.

For an example, take three points at (0,0,0), (1,0,0) and (3,0,0). Today the UVs are (0,0), (0,1), (1,0), (1,1), (0,0), (0,0). The last pair collapses to v = 0. With the new code, the distances are 0, 1 and 3 and the fractions are 0, 1/3 and 1. The UVs become (0,0), (0,1), (0.333,0), (0.333,1), (1,0), (1,1). With textureRepeatLength set to 0.5, u becomes 0, 2 and 6 instead. If startColour is red and endColour is blue, the middle pair gets (0.667, 0, 0.333, 1) and the ends are pure red and pure blue.

With four equally spaced points, the old u sequence per pair is 0, 1, 0, 1. The new one is 0, 1/3, 2/3, 1.

The edge cases are mostly about degenerate lengths. When SetNumberOfPoints grows the array, the new tail is zero-filled, so several points can coincide. If every point coincides, the total length is zero. GetPointFraction then falls back to index spacing instead of dividing by zero. With fewer than two points it returns 0.

With zero points, all the loops run zero times and the arrays are empty. That matters because a zero count takes the else branch on the first draw, since lastNumberOfPoints starts at 0. The UV loop reads pointDistances sized from points.Length and writes into arrays sized arraySize. Those agree because SetNumberOfPoints keeps arraySize at twice the point count. In the repeat mode, distances are used directly and there is no division by total length, so coincident points simply share a u.

UpdateMeshColors still sizes its array from vertices, so the existing ordering constraint remains. Distances must now also be computed before UVs and colours in both branches. The rebuild branch comment and the header comment change to say this. The header, the else-branch comment and the DrawMesh comment all describe the else path as position-only, and that stops being true, so I reword them.

Vertex positions are untouched: UpdateMeshVertices and the width logic stay as they are. Checks on edge offsets against the points, such as the existing test comparing edge[2*i] with line.points[i] and the incoming and outgoing directions, should see the same values.

A test should pin down several things. It should check that u rises monotonically along the vertex pairs, with u = 0 at the first pair and u = 1 at the last when textureRepeatLength is zero. It should check u equals distance over the repeat length when that is positive. Every even vertex should have v = 0 and every odd one v = 1, including for odd point counts. Default colours should stay all white, and a red-to-blue gradient should hit the endpoints exactly. Finally, after moving points without changing the count and drawing again, the mesh's UVs should reflect the new distances.

@@ -3,8 +3,9 @@
  * copy of the same ribbon into the ExternalMeshGeneratorScript on LineMeshCore. SetNumberOfPoints
  * must run first, because it sizes points and fixes two vertices per point; DrawMesh then computes
  * both vertex sets together. When the point count differs from the last draw, both meshes are
- * cleared and get new triangles, UVs and white colours. Otherwise only vertex positions are
- * replaced and the earlier topology is reused.
+ * cleared and get new triangles. Otherwise the earlier triangles are reused. Either way vertex
+ * positions, UVs and colours are recomputed on both meshes: UVs run along the line by distance,
+ * and colours blend from startColour to endColour by the same distance.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
     public Vector3[] points;
     private Vector2[] UVs;
     private Color[] colours;
+    /// <summary>
+    /// Distance along the polyline from the first point to each point, filled by
+    /// UpdatePointDistances; the last entry is the total length of the line.
+    /// </summary>
+    private float[] pointDistances;
+
+    /// <summary>
+    /// Colour of the ribbon at the first point; it blends towards endColour by distance along the
+    /// line. With both ends white the ribbon is plain white.
+    /// </summary>
+    public Color startColour = Color.white;
+    /// <summary>
+    /// Colour of the ribbon at the last point.
+    /// </summary>
+    public Color endColour = Color.white;
+    /// <summary>
+    /// World length covered by one repeat of the texture along the ribbon. 0 or less stretches the
+    /// texture once over the whole line.
+    /// </summary>
+    public float textureRepeatLength = 0.0f;
 
     public float width;
     public float startWidth;
@@ -141,6 +162,37 @@
 
     }
 
+    void UpdatePointDistances()
+    {
+        pointDistances = new float[points.Length];
+
+        // Running total of segment lengths, so entry i is how far point i lies along the line.
+        for (int i = 1; i < points.Length; i++)
+        {
+            pointDistances[i] = pointDistances[i-1] + Vector3.Distance(points[i-1], points[i]);
+        }
+    }
+
+    float GetPointFraction(int pointIndex)
+    {
+        // Position of a point along the line, from 0 at the first point to 1 at the last.
+        if (points.Length < 2)
+        {
+            return 0.0f;
+        }
+
+        float totalLength = pointDistances[points.Length-1];
+
+        // Points that all coincide have no length to measure, so spacing by index is used
+        // instead of dividing by zero.
+        if (totalLength <= Mathf.Epsilon)
+        {
+            return (float)pointIndex / (points.Length-1);
+        }
+
+        return pointDistances[pointIndex] / totalLength;
+    }
+
     void DrawMeshGeometry()
     {
         arraySize = numberOfPoints * 2;
@@ -177,8 +229,10 @@
 
             // Vertices are computed before colours and triangles are applied: UpdateMeshColors
             // sizes its array from vertices, and triangles must index vertices that already exist.
+            // Distances come before UVs and colours, which are both placed by them.
             UpdateMeshVertices();
             UpdateTriangles();
+            UpdatePointDistances();
             UpdateMeshUVs();
             // Set attributes for mesh
             mesh.vertices = vertices;
@@ -197,11 +251,19 @@
 
         else
         {
-            // Same count as last time: the existing triangles, UVs and colours still fit, so only
-            // positions are refreshed on both meshes.
+            // Same count as last time: the existing triangles still fit and are kept. UVs and
+            // colours follow distance along the line, which moves with the points, so they are
+            // refreshed together with the positions on both meshes.
             UpdateMeshVertices();
+            UpdatePointDistances();
+            UpdateMeshUVs();
+            UpdateMeshColors();
             mesh.vertices = vertices;
+            mesh.uv = UVs;
+            mesh.colors = colours;
             LineMeshCore.GetComponent<ExternalMeshGeneratorScript>().SetVertices(coreVertices);
+            LineMeshCore.GetComponent<ExternalMeshGeneratorScript>().SetUVs(UVs);
+            LineMeshCore.GetComponent<ExternalMeshGeneratorScript>().SetColours(colours);
         }
     }
 
@@ -209,14 +271,26 @@
     {
         UVs = new Vector2[arraySize];
 
-        // Each group of four vertices gets the corners of the unit square. The loop needs four
-        // entries left, so with 6 vertices indices 4 and 5 keep (0,0).
-        for(int i = 0; i < UVs.Length-3; i+=4)
-        {
-            UVs[i] = new Vector2(0.0f, 0.0f);
-            UVs[i+1] = new Vector2(0.0f, 1.0f);
-            UVs[i+2] = new Vector2(1.0f, 0.0f);
-            UVs[i+3] = new Vector2(1.0f, 1.0f);
+        // u runs along the ribbon and v across it: the first vertex of each pair gets v = 0 and
+        // the second v = 1. Without a repeat length, u goes from 0 at the first point to 1 at the
+        // last; otherwise u counts repeats of textureRepeatLength along the line. Needs
+        // UpdatePointDistances first. Example: points at x = 0, 1 and 3 give u = 0, 1/3 and 1.
+        for (int i = 0; i < points.Length; i++)
+        {
+            float u;
+
+            if (textureRepeatLength > 0.0f)
+            {
+                u = pointDistances[i] / textureRepeatLength;
+            }
+
+            else
+            {
+                u = GetPointFraction(i);
+            }
+
+            UVs[2*i] = new Vector2(u, 0.0f);
+            UVs[2*i+1] = new Vector2(u, 1.0f);
         }
     }
 
@@ -330,21 +404,23 @@
 
     void UpdateMeshColors()
     {
-        // Initialize colours
-        Color currentColour = Color.white;
-        // Sized from vertices, so UpdateMeshVertices must have run first.
+        // Sized from vertices, so UpdateMeshVertices must have run first; the blend also needs
+        // UpdatePointDistances.
         colours = new Color[vertices.Length];
 
-        //Set colours to default colour
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            colours[i] = currentColour;
+        // Both vertices of a pair share the colour blended for their point, so the gradient runs
+        // along the ribbon and not across it. With the default white ends every vertex is white.
+        for (int i = 0; i < points.Length; i++)
+        {
+            Color pointColour = Color.Lerp(startColour, endColour, GetPointFraction(i));
+            colours[2*i] = pointColour;
+            colours[2*i+1] = pointColour;
         }
     }
 
     public void DrawMesh()
     {
-        // Whether this is a full rebuild or a position-only update is decided inside
+        // Whether this is a full rebuild or an update that keeps the triangles is decided inside
         // DrawMeshGeometry.
         DrawMeshGeometry();
     }
